Today every icon can only be reached through a property whose name is fixed when the code is written, such as Chart.PieStyleDonut_16. Code that learns the icon name at run time has no way to fetch it: a ribbon built from settings, a toolbar that scales with the display, or a menu that lists every icon in a group. In the Chart, Content, Data, Edit, Export and Filter groups, callers should be able to list the available icon stems. They should also be able to request one by stem and pixel size, and get the same image the matching property returns. Unknown names should fail with a clear message.

Each group class under Office2013 is a flat list of static read-only properties. Every getter joins RootPath with a verbatim literal such as Office2013\Chart\Pie_32x32.png through PubMethod.Combine and hands the result to ResourceInfo.LoadImage. The only link between an icon's name and its file is the literal inside its getter. A comment in Chart says a caller "can switch sizes by changing only the suffix", but that only holds when someone edits the source. Nothing lets a running program choose the 32-pixel variant because the display is scaled, or turn a stem read from configuration into an image.

The obvious approach is to build the path from the stem: take the group's folder, append the stem and "_16x16.png" or "_32x32.png", and call LoadImage directly. The file itself argues against this. The Filter group's CrossDataSourceFiltering_16 getter reads "CrossDataSourceFiltering _16x16.png", with a space before the underscore, while its 32-pixel partner has none. A path builder would quietly load a different file from the property for that one icon. It would also have to accept any stem at all and leave every typo to surface inside LoadImage. The comments warn repeatedly that name and literal must be kept in step by hand, and a second copy of the naming rule would add another thing to keep in step.

So the lookup should go through the properties themselves. Reflection gives this directly: for a group type, GetProperty with the name stem + "_" + size and BindingFlags.Public | BindingFlags.Static finds the same getter a compile-time caller would use. Invoking it runs exactly the Combine-then-LoadImage line that already exists. The literals stay the only place where file names live, the odd space in the Filter literal is honoured rather than "fixed", and a renamed or newly added property is picked up with no second list to update. Chart is declared partial, and reflection sees properties from its other declarations too. A hand-written switch per group would not.

I put the shared logic once, as three private static methods on Office2013. Nested classes can call private members of the class that encloses them, so each group needs only one-line public forwarders: GetNames() and GetImage(string name, int size). Each forwarder passes typeof of its own group. The group classes keep their shape and gain no state, which fits the rest of the file. Nothing is cached, and every GetImage call produces a fresh LoadImage call, just as reading the property does.

The size rule needs a decision. The file only ever pairs 16 and 32, so I treat the argument as the pixel size the caller wants to fill. Anything up to and including 16 prefers the _16 property, and anything larger prefers _32. If the preferred variant does not exist, the other one is used, so a group with a one-sided icon still answers. Zero or a negative size is a caller error and throws ArgumentOutOfRangeException on "size". An empty or null name throws ArgumentException on "name". A stem for which neither variant exists throws ArgumentException with the stem and the group's type name in the message. I prefer that to returning null, because a null image usually fails much later and far from the bad name.

Only properties of type Image count. The check on PropertyType keeps the lookup honest if a group ever gains another static property whose name happens to end in _16 or _32. GetImage and GetNames are methods, so they never appear among the properties.

GetNames walks the group's public static properties and keeps those typed Image whose name ends in an underscore followed by 16 or 32. It strips that final suffix and collects each stem once. Cutting at the last underscore matters because Filter has stems that contain an underscore themselves: FilterByArgument_Chart_16 must give FilterByArgument_Chart, not FilterByArgument. Reflection does not promise any property order, so I sort the stems with StringComparer.Ordinal. That gives callers a stable list, for example Pie before PieLabelsDataLabels. The helper checks `underscore <= 0`, so a name whose only underscore is its first character is skipped rather than producing an empty stem.

Some concrete values. Chart.GetImage("Pie", 20) prefers 32 because 20 is above 16, finds Pie_32, and returns the result of LoadImage(Combine(RootPath, @"Office2013\Chart\Pie_32x32.png")). Today the only way to get that is to write Chart.Pie_32. Filter.GetImage("CrossDataSourceFiltering", 16) finds CrossDataSourceFiltering_16 and loads the literal with the space, the same file the property loads now. A path builder would not have matched it. Chart.GetImage("Pie_16", 16) looks for Pie_16_16 and Pie_16_32, finds neither, and throws ArgumentException, because callers pass the stem without the suffix. Content.GetNames() yields Barcode, CheckBox, Image, Notes, TextBox and Watermark.

Name matching is case-sensitive, like GetProperty without IgnoreCase. The Chart comments point out that Stepline is spelled with a lowercase l, and a case-insensitive lookup would hide that spelling rather than respect it. Callers who get the stem from GetNames will always have the exact spelling.

I leave Find out. It is partial, and this declaration gives it only FindByID_16. Its other declarations probably live elsewhere and might already declare members with these names, which would then collide. The group pattern is easy to extend there once that is checked. The header comment has to say which groups offer the lookup, so I amend it to mention every group except Find. The new code needs System for Type, ArgumentException and StringComparer, System.Collections.Generic for the list of stems, and System.Reflection for PropertyInfo and BindingFlags. Those imports go next to the existing System.Drawing one.

Nothing existing changes behaviour. Every property keeps its name, literal and getter body. What callers already read still compiles and loads the same file. The new public members are additions, GetNames and GetImage, and their names do not clash with any icon property, because every icon property ends in a size suffix. Content keeps its property Image_16 beside the System.Drawing.Image return type, and the new members change nothing in that relationship.

A test should pin down several points. GetImage with size 16 and with size 32 must return what the matching property returns for a few stems in each group, including the Filter entry with the spaced literal. A size of 17 must select the 32 variant. Size 0 must throw ArgumentOutOfRangeException. An unknown stem, and a stem passed with its suffix, must throw ArgumentException. GetNames for Filter must contain FilterByArgument_Chart and FilterBySeries_Pie, must be sorted ordinally, and must hold no duplicates or suffixed names.

Reflection costs a little per call, and that is acceptable. Each call already goes through file loading in LoadImage, which dwarfs a property lookup, and the lookup is only used where the name is not known at compile time. Callers who need speed can still read the properties directly.

@@ -5,9 +5,14 @@
  * Office2013\Edit\, and so on. Every getter takes the same path: it joins RootPath with a fixed
  * relative file name through PubMethod.Combine, passes the result to ResourceInfo.LoadImage and
  * returns what that call gives back. No field here holds an image, and the only shared value is
- * RootPath, which each getter reads at the moment it runs.
+ * RootPath, which each getter reads at the moment it runs. Each group except Find also offers
+ * GetNames and GetImage, which look up those same properties by stem and size at run time, so a
+ * name and a pixel size chosen while the program runs reach the same files as the properties do.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace ZENTANOR.Common.Shared
 {
@@ -103,6 +108,13 @@
 				/// </summary>
 				public static Image Stepline_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Chart\Stepline_16x16.png")); } }
 				public static Image Stepline_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Chart\Stepline_32x32.png")); } }
+				/// <summary>
+				/// Lists the Chart icon stems, sorted and without size suffixes, and returns the
+				/// icon named by a stem at the size that best fits a pixel size. Both read the
+				/// properties declared for Chart, so the files loaded are exactly theirs.
+				/// </summary>
+				public static string[] GetNames() { return ListNames(typeof(Chart)); }
+				public static Image GetImage(string name, int size) { return LoadBySize(typeof(Chart), name, size); }
 			}
 			/// <summary>
 			/// Content is not declared partial, so every icon it offers is listed in this one
@@ -131,6 +143,12 @@
 				public static Image TextBox_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Content\TextBox_32x32.png")); } }
 				public static Image Watermark_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Content\Watermark_16x16.png")); } }
 				public static Image Watermark_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Content\Watermark_32x32.png")); } }
+				/// <summary>
+				/// Lists the Content icon stems and looks one up by stem and pixel size, going
+				/// through the properties above.
+				/// </summary>
+				public static string[] GetNames() { return ListNames(typeof(Content)); }
+				public static Image GetImage(string name, int size) { return LoadBySize(typeof(Content), name, size); }
 			}
 			/// <summary>
 			/// Data groups the data-source and sorting icons, all read from paths beginning
@@ -160,6 +178,12 @@
 				public static Image SortDesc_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Data\SortDesc_32x32.png")); } }
 				public static Image Summary_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Data\Summary_16x16.png")); } }
 				public static Image Summary_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Data\Summary_32x32.png")); } }
+				/// <summary>
+				/// Lists the Data icon stems and looks one up by stem and pixel size, going through
+				/// the properties above.
+				/// </summary>
+				public static string[] GetNames() { return ListNames(typeof(Data)); }
+				public static Image GetImage(string name, int size) { return LoadBySize(typeof(Data), name, size); }
 			}
 
 			/// <summary>
@@ -184,6 +208,12 @@
 				public static Image Edit_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Edit\Edit_32x32.png")); } }
 				public static Image Paste_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Edit\Paste_16x16.png")); } }
 				public static Image Paste_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Edit\Paste_32x32.png")); } }
+				/// <summary>
+				/// Lists the Edit icon stems and looks one up by stem and pixel size, going through
+				/// the properties above.
+				/// </summary>
+				public static string[] GetNames() { return ListNames(typeof(Edit)); }
+				public static Image GetImage(string name, int size) { return LoadBySize(typeof(Edit), name, size); }
 
 			}
 			/// <summary>
@@ -240,6 +270,12 @@
 				/// </summary>
 				public static Image Export_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Export\Export_16x16.png")); } }
 				public static Image Export_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Export\Export_32x32.png")); } }
+				/// <summary>
+				/// Lists the Export icon stems and looks one up by stem and pixel size, going
+				/// through the properties above.
+				/// </summary>
+				public static string[] GetNames() { return ListNames(typeof(Export)); }
+				public static Image GetImage(string name, int size) { return LoadBySize(typeof(Export), name, size); }
 			}
 			/// <summary>
 			/// Filter lists its icons under Office2013\Filter\. Several stems carry a second
@@ -285,6 +321,65 @@
 				public static Image InsertRangeFilter_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Filter\InsertRangeFilter_32x32.png")); } }
 				public static Image MasterFilter_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Filter\MasterFilter_16x16.png")); } }
 				public static Image MasterFilter_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Filter\MasterFilter_32x32.png")); } }
+				/// <summary>
+				/// Lists the Filter icon stems and looks one up by stem and pixel size. Going
+				/// through the properties keeps each literal as written, including the one for
+				/// CrossDataSourceFiltering_16.
+				/// </summary>
+				public static string[] GetNames() { return ListNames(typeof(Filter)); }
+				public static Image GetImage(string name, int size) { return LoadBySize(typeof(Filter), name, size); }
+			}
+			/// <summary>
+			/// Shared by the GetImage methods of the groups. A size up to 16 prefers the _16
+			/// property and a larger size prefers _32; if the preferred one does not exist the
+			/// other is used. The image comes from invoking that property's getter, so the file
+			/// loaded is always the one its literal names.
+			/// </summary>
+			private static Image LoadBySize(Type group, string name, int size)
+			{
+				if (string.IsNullOrEmpty(name))
+					throw new ArgumentException("An icon name is required.", "name");
+				if (size <= 0)
+					throw new ArgumentOutOfRangeException("size", size, "The icon size must be positive.");
+
+				int preferred = size <= 16 ? 16 : 32;
+				int other = preferred == 16 ? 32 : 16;
+				PropertyInfo property = FindSizedProperty(group, name, preferred) ?? FindSizedProperty(group, name, other);
+				if (property == null)
+					throw new ArgumentException("No icon named '" + name + "' exists in " + group.Name + ".", "name");
+				return (Image)property.GetValue(null, null);
+			}
+
+			private static PropertyInfo FindSizedProperty(Type group, string name, int size)
+			{
+				PropertyInfo property = group.GetProperty(name + "_" + size, BindingFlags.Public | BindingFlags.Static);
+				return property != null && property.PropertyType == typeof(Image) ? property : null;
+			}
+
+			/// <summary>
+			/// Collects the stems of a group's Image properties by cutting the final _16 or _32
+			/// suffix, so stems that contain an underscore stay whole. Each stem appears once,
+			/// in ordinal order.
+			/// </summary>
+			private static string[] ListNames(Type group)
+			{
+				List<string> names = new List<string>();
+				foreach (PropertyInfo property in group.GetProperties(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (property.PropertyType != typeof(Image))
+						continue;
+					int underscore = property.Name.LastIndexOf('_');
+					if (underscore <= 0)
+						continue;
+					string suffix = property.Name.Substring(underscore + 1);
+					if (suffix != "16" && suffix != "32")
+						continue;
+					string stem = property.Name.Substring(0, underscore);
+					if (!names.Contains(stem))
+						names.Add(stem);
+				}
+				names.Sort(StringComparer.Ordinal);
+				return names.ToArray();
 			}
 			public static partial class Find
 			{
